When a web root answers the version request with something that is not a version set, such as a sign-in page, loading never gets past that point: nothing is tried again and the load manager is never told. An empty answer is worse still, because it passes for a valid set. Retries of a failed web request also follow each other at once, so a short outage uses them all up.

Treat unreadable and empty web answers as failed attempts, and space web retries increasingly apart. The final failure may therefore arrive some seconds later. Local roots should keep their present timing.

The coroutine has one rule for failure: if versionSet is still null and _m_iFailCount is above zero, the count drops and the same instance goes back to ALCoroutineDealerMgr. Everything that goes wrong has to arrive at that check as a null. The web branch breaks this, because it takes a clean request.error and a present downloadHandler as proof that the body is good, and then parses the text in place.

JsonUtility.FromJsonOverwrite throws an ArgumentException for text that is not a JSON object. Thrown inside the coroutine, it ends the coroutine on the spot. The retry check is never reached, and neither is _setVersionSet. The load manager starts this download for itself with its own rootURL, so it is probably left waiting for a version set that never comes, which is worse than the null it gets when the retries run out.

The empty body is quieter. FromJsonOverwrite, as I know it, returns without complaint when it gets an empty string, so the freshly created instance stays as it was made. It is not null, so it skips the retry and goes to the load manager as a success with nothing filled in. Since versionSet is assigned before the parse, the null check cannot tell this case from a good one.

Two bodies show the difference. With "<html>sign in</html>" and a clean status, the present lines create the instance, throw and stop. Under the new lines the text yields null, the failure is logged with the URL, and with the count at 3 the coroutine waits one second, lowers the count to 2 and goes again. With "" the present lines deliver a blank set on the first attempt; the new lines log it and retry in the same way. A body of "{}" is still accepted, because it is a well-formed object and I have no ground for deciding here that a set without entries is wrong.

I move the parsing into a small static method that returns either a filled set or null. C# does not allow a yield return inside a try block that has a catch, so wrapping the branch as a whole is not possible, and a separate method keeps the iterator readable. I catch only ArgumentException, since that is how JsonUtility reports bad text; anything else points to a fault that should stay loud. A half-used ScriptableObject is a Unity object that does not simply go away with its last reference, so the method destroys it before returning null. The blank test comes before the instance is created, so that path leaves nothing to clean up.

Then there is the pacing. Today the failed attempt calls addCoroutine(this) straight away, so a server that is restarting or a connection that drops briefly can use up all three retries before it recovers. I let a web root wait one second, then two, then four. The wait lives in a field for the same reason the fail count does: the same instance runs again, so its state carries over. A fixed pause would be simpler, but it would either be long for a brief hiccup or short for a real outage.

A local root does not wait. A missing or damaged bundle will hardly repair itself within seconds, and a pause would only delay the null. That is why the prefix test gets a name, isWebRoot, which the retry block can read as well as the branch. The test itself stays as it is. I use WaitForSecondsRealtime because the game may sit at a time scale of 0 behind a loading screen, where a scaled wait would never end. It needs Unity's own coroutine runner, which is probably what the manager uses, since this routine already yields the operation from SendWebRequest.

What a caller can notice is limited to time and to the two broken cases. When every web attempt fails, null reaches the load manager up to seven seconds later than now, plus the requests themselves. Whether the load manager may be torn down during such a wait still has to be checked, although a slow request raises the same question today. The class summary also promises an empty set after the last failure, while the comment above _setVersionSet says null; null is what happens and what I keep, so I correct the summary along the way.

Tests should pin down the text handling first: an HTML body and an empty body must each lead to a retry, and after the last one to a single _setVersionSet call with null. A bad body followed by a good one must deliver the filled set. For pacing, a web root should wait 1, 2 and 4 seconds, also with the time scale at 0, and a local root should go again without any wait.

@@ -14,14 +14,19 @@
 {
     /// <summary>
     /// Reads the version set of a resource root: the asset "version" of the bundle
-    /// "version.unity3d" under a local root, the file "version.json" under a web root. Tries
-    /// three times more, then hands the load manager an empty set.
+    /// "version.unity3d" under a local root, the file "version.json" under a web root. A web answer
+    /// without a readable version set counts as a failed attempt, like a failed request. Tries
+    /// three times more, with a growing wait between the tries for a web root, then hands the load
+    /// manager null.
     /// </summary>
     public class ALAssetBundleVersionDownloadDealer : _IALCoroutineDealer
     {
         private _AALBasicAssetBundleLoadMgr _m_lmLoadMgr;
         private string _m_sRootURL;
         private int _m_iFailCount;
+        // Seconds before the next retry of a web root. Like the fail count it lives on the
+        // instance, and it doubles with each retry: 1, 2, then 4.
+        private float _m_fRetryWait = 1f;
 
         protected ALAssetBundleVersionDownloadDealer(_AALBasicAssetBundleLoadMgr _loadMgr, string _rootURL)
         {
@@ -40,16 +45,14 @@
         public IEnumerator dealCoroutine()
         {
             ALSOAssetBundleVersionSet versionSet = null;
-            if (_m_sRootURL.StartsWith("http://") || _m_sRootURL.StartsWith("https://"))
+            bool isWebRoot = _m_sRootURL.StartsWith("http://") || _m_sRootURL.StartsWith("https://");
+            if (isWebRoot)
             {
                 UnityWebRequest request = UnityWebRequest.Get(_m_sRootURL + "/version.json");
                 yield return request.SendWebRequest();
                 if (string.IsNullOrEmpty(request.error) && null != request.downloadHandler)
                 {
-                    // JsonUtility cannot create a ScriptableObject itself, so an empty instance is
-                    // made first and its fields are then filled from the JSON text.
-                    versionSet = ScriptableObject.CreateInstance<ALSOAssetBundleVersionSet>();
-                    JsonUtility.FromJsonOverwrite(request.downloadHandler.text, versionSet);
+                    versionSet = _readVersionSet(request.url, request.downloadHandler.text);
                 }
                 else
                 {
@@ -75,6 +78,14 @@
             // falls through.
             if (null == versionSet && _m_iFailCount > 0)
             {
+                // A server or network that has just failed often fails again in the same moment, so
+                // a web root waits first. The wait runs in real time, so a time scale of 0 does not
+                // stop it. A local file gains nothing by waiting and is read again at once.
+                if (isWebRoot)
+                {
+                    yield return new WaitForSecondsRealtime(_m_fRetryWait);
+                    _m_fRetryWait *= 2f;
+                }
                 _m_iFailCount--;
                 ALCoroutineDealerMgr.instance.addCoroutine(this);
                 yield break;
@@ -84,5 +95,34 @@
             // null.
             _m_lmLoadMgr._setVersionSet(versionSet);
         }
+
+        /// <summary>
+        /// Fills a new version set from the text of a web answer. Returns null when the text is
+        /// blank or is not a JSON object, so that the attempt counts as failed.
+        /// </summary>
+        private static ALSOAssetBundleVersionSet _readVersionSet(string _url, string _json)
+        {
+            // An empty text would leave the new instance blank without any error.
+            if (string.IsNullOrWhiteSpace(_json))
+            {
+                Debug.LogError("read version " + _url + " fail: the answer is empty");
+                return null;
+            }
+
+            // JsonUtility cannot create a ScriptableObject itself, so an empty instance is made
+            // first and its fields are then filled from the JSON text.
+            ALSOAssetBundleVersionSet versionSet = ScriptableObject.CreateInstance<ALSOAssetBundleVersionSet>();
+            try
+            {
+                JsonUtility.FromJsonOverwrite(_json, versionSet);
+                return versionSet;
+            }
+            catch (System.ArgumentException ex)
+            {
+                Debug.LogError("read version " + _url + " fail: " + ex.Message);
+                UnityEngine.Object.Destroy(versionSet);
+                return null;
+            }
+        }
     }
 }
